The entities context carries its table mapping inside the assembly, but nothing compares that mapping with the SQLite database it opens. A database created for an older mapping opens without complaint and probably fails later, in whichever query first needs the missing table or column.

We want a supported way to open a database with its tables brought in line with the mapping, creating the database if it is absent. It should also be possible to read the pending script without applying it. Updating must refuse to run over unsaved changes. Existing constructors must behave exactly as today.

The mapping is loaded once per process, from the embedded "EntitiesModel.rlinq" resource into the static metadataSource field. The constructors hand it, or a mapping supplied by the caller, to the base class together with a backend configuration and a connection, and their bodies are empty. So the mapping travels with the assembly, while the database stays wherever the connection string points. Nothing in the constructors relates the two.

That matters because the two age differently. ContextFactory builds its context from the "UserData" connection string, so the database is probably a file that outlives several versions of the program. When a new version ships a mapping with one more column, the old file does not gain that column by itself. Somebody has to alter it by hand or run a script kept elsewhere.

Take an existing file user.db whose tables lack one mapped column, opened with the connection string "Data Source=user.db". Today new EntitiesModel("Data Source=user.db") passes that string, the shared backend and the mapping to the base and does no comparison of its own. The mismatch probably surfaces as a provider error in the first query that selects the column, far from the place where the cause lies.

With the new entry point, OpenWithCurrentSchema("Data Source=user.db") builds the same context through the same constructor and then calls UpdateSchema. DatabaseExists gives true, the update script is not empty, it is executed and UpdateSchema returns true. A second call on the same file should find an empty script, execute nothing and return false. The caller gets a context whose tables match, or an exception at the moment of opening.

The second input worth following is a connection string for a file that is not there. DatabaseExists gives false, so CreateDatabase runs first and the script comes from CreateDDLScript, the full definition, not from the update variant. The return value is true, because a script is applied. I keep the order of creating first and generating second, since script generation may want a live connection.

I build this on the schema handler that the context itself supplies. OpenAccess already knows how to compare a mapping with a database and write the DDL, so hand-written ALTER statements would duplicate the mapping in a second place and drift from it. Because the handler comes from the instance, a context constructed with a caller's own MetadataSource is compared with that mapping and not with the static one.

The tempting alternative is to run the update inside the constructors, so that every caller benefits without being touched. I decide against it. Callers construct contexts expecting something cheap with no writes, and a constructor that alters tables would be a surprise, and a costly one if contexts are opened often. A separate static method makes the decision explicit, and the comment on the string constructor points to it. Moving ContextFactory over is a separate choice for its owner.

If the update fails inside OpenWithCurrentSchema, the context has been created but nobody else holds a reference to it. I therefore dispose it there and rethrow with a bare throw, which keeps the stack trace. I do not wrap the exception, because the provider's own message about the failing statement is the useful part, and a general message on top would only bury it.

UpdateSchema is public as well, so it can be called on a context that is already in use. That brings the unsaved case. Tracked objects were prepared against the old tables, and running DDL between their change and their save invites confusing failures, so I check HasChanges first and throw an InvalidOperationException that tells the caller to save or clear. The check comes before the lock and before any work on the database, so a refused call leaves it as it was.

Two threads could open the same outdated file at once. Without protection both would generate the same script, and the second would try to create things that now exist. The pool settings beside the new methods give ConnectRetryCount as 0, so I would not count on retries to smooth over contention either. A static lock around the existence check, generation and execution makes the second thread see the finished schema. It covers one process only, and the comment on the field says so; two processes starting together remain the caller's concern.

The script itself deserves to be readable before it runs, since altering somebody's saved data is not a light step. GetSchemaScript returns what UpdateSchema would execute, or an empty string when nothing is pending. Both go through one private helper, BuildSchemaScript, which picks the update or the full script and turns a null or whitespace result into an empty string. Sharing it means the preview and the real run choose by the same rule.

I pass null to CreateUpdateDDLScript, which asks for the library's default comparison. How those defaults treat a column that exists in the database but not in the mapping still has to be checked against the library version in use. If they propose dropping it, the preview is where a maintainer sees that. I would rather start from the defaults than guess at a set of switches, and the single helper leaves one place to change.

For compatibility, the constructors keep their signatures and initialisers, and the static backend and mapping are untouched. The additions to the public surface are OpenWithCurrentSchema, GetSchemaScript and UpdateSchema. I leave the interfaces alone, because other implementations of them may exist and schema work is not part of a unit of work. The only new import is System, for the exception type. The header comment gains two sentences, so that a reader learns that plain construction does not check the tables.

Tests should use temporary files. One should open a path that does not exist and expect a database whose pending script is empty afterwards. Another should prepare a file with a table removed, expect a script that is not empty, then true from UpdateSchema and false from a second call. A third should add an object without saving and expect the InvalidOperationException with the pending script still the same. Finally, a plain constructor call on the outdated file should leave its tables as they were, which pins the promise to existing callers.

@@ -4,13 +4,16 @@
  * once. Those settings are then shared by every constructor that takes no backend argument. Typed
  * properties expose each entity table as a query. The explicit IUnitOfWork members pass straight
  * through to the base context, so code that sees only the interface adds, deletes, saves and
- * queries through the same tracked scope.
+ * queries through the same tracked scope. The constructors take the database as it is and never
+ * compare its tables with the mapping. OpenWithCurrentSchema, GetSchemaScript and UpdateSchema
+ * do that on request, through the schema handler of the context.
  */
 namespace JaldaLia.Entities
 {    
 	using Telerik.OpenAccess;
 	using Telerik.OpenAccess.Metadata;
 	using Telerik.OpenAccess.Linq;
+	using System;
 	using System.Linq;
 
 	/// <summary>
@@ -28,6 +31,11 @@
 		/// </summary>
 		private static BackendConfiguration backend = EntitiesModel.GetBackendConfiguration();
 		private static MetadataSource metadataSource = XmlMetadataSource.FromAssemblyResource("EntitiesModel.rlinq");
+		/// <summary>
+		/// Held while a schema script is built and executed, so that two threads of this process
+		/// never apply the same script twice. It gives no protection against other processes.
+		/// </summary>
+		private static readonly object schemaLock = new object();
 
         /// <summary>
         /// Returns the context's underlying object scope, asked for anew on each read.
@@ -44,7 +52,8 @@
             : base(connectionStringName, backend, metadataSource) {}
         /// <summary>
         /// ContextFactory uses this overload, passing the connection string it reads from the
-        /// configuration.
+        /// configuration. The tables are taken as they are. Use OpenWithCurrentSchema for a
+        /// database that may be older than the mapping.
         /// </summary>
         public EntitiesModel(string connection)
             : base(connection, backend, metadataSource) { }
@@ -58,6 +67,27 @@
             : base(connection, backend, metadataSource) { }
         public EntitiesModel(string connection, BackendConfiguration backendConfiguration, MetadataSource metadataSource)
 			: base(connection, backendConfiguration, metadataSource) {}
+
+        /// <summary>
+        /// Opens a context with the shared backend and mapping and brings the database in line
+        /// with that mapping before handing the context out. A missing database is created. When
+        /// the update fails, the context is disposed and the exception goes on to the caller.
+        /// </summary>
+        public static EntitiesModel OpenWithCurrentSchema(string connection)
+        {
+            EntitiesModel context = new EntitiesModel(connection);
+            try
+            {
+                context.UpdateSchema();
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
+            }
+
+            return context;
+        }
 		
 		/// <summary>
 		/// Each read returns a fresh query over the table. The database is hit only when the query
@@ -150,6 +180,62 @@
         }
 
         /// <summary>
+        /// Returns the DDL script that UpdateSchema would execute now, without executing it. The
+        /// result is an empty string when the tables already match the mapping of this context.
+        /// </summary>
+        public string GetSchemaScript()
+        {
+            ISchemaHandler handler = GetSchemaHandler();
+            return BuildSchemaScript(handler, handler.DatabaseExists());
+        }
+
+        /// <summary>
+        /// Creates the database if it is missing and brings its tables in line with the mapping of
+        /// this context. Returns true when a script was executed and false when nothing had to be
+        /// done. Best called before the context is used for anything else; with unsaved changes
+        /// it throws and leaves the database alone.
+        /// </summary>
+        public bool UpdateSchema()
+        {
+            if (HasChanges)
+            {
+                throw new InvalidOperationException("The schema cannot be updated while the context has unsaved changes. Save or clear them first.");
+            }
+
+            lock (schemaLock)
+            {
+                ISchemaHandler handler = GetSchemaHandler();
+                bool databaseExists = handler.DatabaseExists();
+                if (!databaseExists)
+                {
+                    handler.CreateDatabase();
+                }
+
+                string script = BuildSchemaScript(handler, databaseExists);
+                if (script.Length == 0)
+                {
+                    return false;
+                }
+
+                handler.ExecuteDDLScript(script);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An existing database gets only the differences, a new one the full definition. A script
+        /// that is null or blank comes back as an empty string.
+        /// </summary>
+        private static string BuildSchemaScript(ISchemaHandler handler, bool databaseExists)
+        {
+            string script = databaseExists
+                ? handler.CreateUpdateDDLScript(null)
+                : handler.CreateDDLScript();
+
+            return script == null ? string.Empty : script.Trim();
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the base context, so changes made through
         /// IUnitOfWork are tracked by this same context and take effect on SaveChanges.
         /// </summary>
